When a data template is built for table blocks, the rule that an unbuildable param still takes up an entry is buried in duplicated branching, and only one copy explains it. Make both loops short and clear, with template contents and order unchanged.

Both loops walk block.Params, build a ParamBase through CreateBasicParam and add it to tableParam.DataTemplate. When the result is null, each one adds an empty ParamBase and continues; otherwise it falls through to a second AddParam call. So there are two AddParam calls per loop for what is really one step, and a reader has to follow the continue to see that exactly one entry is added either way. The comment "Internal error" suggests a failure, although the code carries on deliberately, and only one of the two copies says why.

I want the choice of value separated from the act of adding it. Falling back with the null-coalescing operator at the assignment does that: basicParam is then never null, and a single AddParam call serves both cases. I considered a shared helper for the whole loop, but it would have to take the template or the table model as a parameter, and I would first have to check that both table classes expose a common type for it. Moving the fallback into CreateBasicParam is also tempting, but it would change the result for any other code that relies on getting null back.

Take a block with three params where CreateBasicParam returns null for the second, as it probably does for a null db param. Today the template receives the first param, an empty ParamBase, then the third. With the fallback it receives the same three entries in the same order. With two params that both build, the template gets those two and no empty entry is created, because the right-hand side of the operator is evaluated only on null.

The explanation of the placeholder belongs next to the fallback, and the second loop should point to it rather than stay silent. A test should pin down the entry count and the position of the empty entry for both kinds of table block, since that alignment is what a careless simplification would break.

@@ -300,16 +300,9 @@
             ParamBase basicParam;
             foreach (var tempParam in block.Params)
             {
-                basicParam = CreateBasicParam(tempParam);
-                // Internal error.
-                if (basicParam == null)
-                {
-                    // An empty ParamBase keeps the template at one entry per db param, in the same
-                    // order.
-                    tableParam.DataTemplate.AddParam(new ParamBase());
-                    continue;
-                }
-
+                // A param that cannot be built becomes an empty ParamBase, which keeps the template
+                // at one entry per db param, in the same order.
+                basicParam = CreateBasicParam(tempParam) ?? new ParamBase();
                 tableParam.DataTemplate.AddParam(basicParam);
             }
 
@@ -368,14 +361,8 @@
             ParamBase basicParam;
             foreach (var tempParam in block.Params)
             {
-                basicParam = CreateBasicParam(tempParam);
-                // Internal error.
-                if (basicParam == null)
-                {
-                    tableParam.DataTemplate.AddParam(new ParamBase());
-                    continue;
-                }
-
+                // Same empty placeholder as in CreateBlock1DParam.
+                basicParam = CreateBasicParam(tempParam) ?? new ParamBase();
                 tableParam.DataTemplate.AddParam(basicParam);
             }
 
